Cleaning a dirt patch today depends on how many frames the pointer moves over it, not on how far the soap travels. Each moving frame removes the same fixed amount, so the same scrub clears a patch twice as fast at 60 fps as at 30 fps. The timer is in real seconds, so scores differ across devices. When two patches overlap, only one of them cleans, and the brush sound and particles cut out. Cleaning should follow the distance actually scrubbed over a patch. The brush sound and particles should follow real scrubbing too.

Today the cleaning step lives in DirtRemoving. Update calls it once for every rectangle in r that contains the pointer while soapdrag is set. DirtRemoving compares the pointer with mousetemp. If they differ and OneTimeCall is false, it lowers the patch's alpha by a fixed decrement of 0.03, starts the looping brush sound and the particles, and stores the pointer in mousetemp. Otherwise it stops the sound and the particles. The comment on it says a patch takes 34 such steps to pass below 0.002, and that is a count of frames, not a distance.

That is the root of the problem. A step happens on any frame where the pointer has moved at all, whether it moved one pixel or a hundred. Scrubbing at 10 pixels per frame at 60 fps clears a patch in 34 frames, about 0.57 seconds. The same hand motion at 30 fps is 20 pixels per frame and still needs 34 frames, about 1.13 seconds. Timer_value runs in real time through Time.deltaTime, and levelcompletesounds turns it into the score passed to Star. So the score partly measures the device's frame rate. A one-pixel wiggle also cleans as much as a full stroke.

A second fault comes from updating mousetemp inside DirtRemoving. When the pointer sits over two overlapping rectangles, the first call fades its patch and sets mousetemp to the pointer. The second call in the same frame finds them equal and takes the else branch. So the second patch does not fade, and the brush sound and particles that were just started are stopped again. Scrubbing across an overlap makes the feedback flicker, and only one of the two patches gets cleaner.

I want the amount of cleaning tied to pointer travel. I will measure the pointer's movement once per drag frame in Update, as a fraction of Screen.height so that screen resolution does not matter. Every patch whose rectangle contains the pointer then gets that same movement. DirtRemoving takes the movement as a parameter and lowers alpha by movement divided by a new public tuning value, ScrubLengthToClean. That value is the pointer travel over a patch, in screen heights, that takes a patch from full alpha to clear. It is public so it can be tuned per scene in the inspector like the other fields. The default of 0.5 keeps a brisk scrub at 60 fps close to today's speed.

Frame-time scaling, where the 0.03 step is multiplied by Time.deltaTime, does not fix this. It would still reward tiny jitter as much as long strokes, and it would make a patch clear whenever the pointer moves at all for long enough. Measuring distance is what matches the idea of scrubbing. Dividing by Screen.height rather than using raw pixels keeps a stroke the same fraction of the screen on a small phone and a large tablet.

Because the movement is computed once per frame, mousetemp is now updated once per drag frame after the loop, not inside DirtRemoving. This fixes the overlap fault, since both patches receive the full movement. It also means travel outside every rectangle is discarded. Re-entering a patch after a long detour does not count the detour as scrubbing. A small dead zone, MinScrubPixels, treats movement under half a pixel as resting, so sub-pixel noise on touch screens cleans nothing.

The brush sound and particle handling moves into one helper, SetScrubFeedback. Update calls it each drag frame with the condition "over some patch, moved, and OneTimeCall still false". When that condition holds, it starts the looping BrushSound whenever sound is on and the source is not playing, exactly as before, and it plays the particles on the transition. When the condition stops holding, it stops the source and the particles, but only on the transition out of scrubbing, tracked by a new scrubbing flag. That guard matters. The RattyTap one-shot from Action_Soap_TouchDown plays on the same AudioSource, and stopping the source every frame would cut it off.

Feedback behaviour changes in one visible way. Today, moving the soap off all patches after scrubbing leaves the brush loop and particles running until release. Under the new rule they stop as soon as the pointer leaves the patches or rests. The task describes this, since it is part of making the feedback follow real scrubbing. Releasing the button still ends the drag and clears the feedback, and the existing release block in Update still stops the source. I only update its comment, which names DirtRemoving as the starter of the loop.

Alpha is now clamped at zero with Mathf.Max instead of drifting negative the way 1 - 0.03 × 34 = -0.02 did. This makes no visual difference. The existing check that sets deactive[j] once alpha falls below 0.002 is kept unchanged, so reaching exactly zero still counts as cleared and completion fires as it does now. DirtRemoving keeps its OneTimeCall guard, so no patch fades after failure or completion. Its signature changes from two parameters to three. It is private and only Update calls it, so nothing elsewhere is affected.

ScrubLengthToClean is guarded with Mathf.Max against a zero or negative inspector value, so the division cannot blow up. The helper that computes the movement returns zero when Screen.height is not positive. Action_Soap_TouchDown already records the pointer in mousetemp, so the first drag frame measures from where the drag began. I reword its comment, which spoke of the first fade step waiting for movement.

Round reset needs one addition. OnEnable, which Action_Replay_TouchDown reuses, calls SetScrubFeedback(false) so that particles or the brush loop left over from the previous round stop and the scrubbing flag is clear. The empty OnDisable gets the same call. Action_Menu_TouchDown disables the component with enabled=false, and without the call, leaving mid-scrub through Escape could leave particles playing while the menu shows. Both calls do nothing if no scrub was running.

The rectangles, the three-patch loops and the deactive flags stay as they are. The mousetemp comment changes to describe its new meaning, the pointer at drag start or on the last drag frame. The DirtRemoving summary loses the 34-step arithmetic and instead describes alpha falling in proportion to the scrub length.

For an example, take a 1080-pixel-high screen and a steady scrub of 600 pixels per second over one patch. At 60 fps that is 10 pixels per frame, or 0.00926 screen heights. Divided by 0.5, that removes about 0.0185 alpha per frame, so the patch clears in about 54 frames, 0.9 seconds. At 30 fps it is 20 pixels per frame, about 0.037 alpha per frame, clearing in 27 frames, again about 0.9 seconds. Under the present lines the two cases take 0.57 and 1.13 seconds. Now take a pointer resting over two overlapping patches and then moving 10 pixels. Today only the first patch loses 0.03 and the feedback is stopped in the same frame. With the new lines both patches lose about 0.0185 and the brush keeps playing.

A test should pin down a few behaviours. Equal total travel over a patch gives equal alpha loss whatever the split into frames. Movement under half a pixel leaves alpha unchanged. Overlapping patches both fade in one frame. Alpha never goes below zero and deactive is set when it reaches zero. Feedback stops on leaving the patches and on release, and is not restarted after OneTimeCall is set.

@@ -30,10 +30,24 @@
 	bool level_failed;
 	public Transform Soap;
 	/// <summary>
-	/// Pointer position at drag start or at the last fade step; a patch fades only after the
-	/// pointer has moved from it.
+	/// Pointer position at drag start or on the last drag frame; the distance from it to the
+	/// current pointer is the scrub length of the current frame.
 	/// </summary>
 	Vector2 mousetemp;
+	/// <summary>
+	/// Pointer travel over a patch, in screen heights, that takes it from full alpha to clear.
+	/// Cleaning is measured by distance rather than by frames, so its speed does not depend on
+	/// the frame rate or the screen resolution.
+	/// </summary>
+	public float ScrubLengthToClean = 0.5f;
+	/// <summary>
+	/// Pointer movement shorter than this, in pixels, counts as resting and does not clean.
+	/// </summary>
+	const float MinScrubPixels = 0.5f;
+	/// <summary>
+	/// True while the brush sound and particles are running for an active scrub.
+	/// </summary>
+	bool scrubbing;
 	public GameObject[] dirt;
 	/// <summary>
 	/// Screen rectangles of the first three dirt objects, filled in OnEnable; r, dirt and deactive
@@ -104,6 +118,8 @@
 		{
 			DirtReset(dirt[j]);
 		}
+		// Ends any brush sound or particles left running from the last round.
+		SetScrubFeedback(false);
 		Timer_value = 0.0f;
 		timer_string = "0.000";
 		StopCoroutine("Blinker");
@@ -175,20 +191,31 @@
 			_Timer_shdw.text = timer_string;
 		}
 		
-		// Each frame of a drag tests the pointer against all three rectangles, and releasing the
-		// button ends the drag.
+		// Each frame of a drag measures the pointer's movement once and applies it to every
+		// rectangle under the pointer, so overlapping patches all fade. Movement outside the
+		// patches is discarded, and releasing the button ends the drag.
 		if(soapdrag)
 		{
+			Vector2 mousenow=PRIDALIN.InputX.mousePosition;
+			float moved=ScrubStep(mousenow);
+			bool overdirt=false;
 			for(int j=0;j<3;j++)
 			{
-				if(r[j].Contains(PRIDALIN.InputX.mousePosition) && soapdrag==true)
+				if(r[j].Contains(mousenow))
 				{
-					DirtRemoving(dirt[j],j);
+					overdirt=true;
+					if(moved>0f)
+					{
+						DirtRemoving(dirt[j],j,moved);
+					}
 				}
 			}
+			SetScrubFeedback(overdirt && moved>0f && OneTimeCall==false);
+			mousetemp=mousenow;
 			if(PRIDALIN.InputX.GetMouseButtonUp(0))
 			{
 				soapdrag=false;
+				SetScrubFeedback(false);
 			}
 		}
 		// Checked every frame. OneTimeCall makes completion run once, and because the failure path
@@ -204,7 +231,7 @@
 				OneTimeCall=true;
 			}
 		}
-		// Any release stops the looping brush sound started by DirtRemoving.
+		// Any release stops the looping brush sound started by SetScrubFeedback.
 		if(PRIDALIN.InputX.GetMouseButtonUp(0))
 		{
 			GetComponent<AudioSource>().clip=BrushSound;
@@ -230,6 +257,8 @@
 		
 	void OnDisable()
 	{
+		// Leaving mid-scrub must not leave the particles or the brush loop running.
+		SetScrubFeedback(false);
 	}
 	public void Action_Replay_TouchDown()
 	{
@@ -243,8 +272,8 @@
 	}
 	
 	/// <summary>
-	/// Ignored once the round has ended. Recording the pointer means the first fade step waits
-	/// until the pointer moves.
+	/// Ignored once the round has ended. Recording the pointer makes the first drag frame
+	/// measure its scrub length from where the drag starts.
 	/// </summary>
 	public void Action_Soap_TouchDown()
 	{
@@ -258,43 +287,68 @@
 	}
 	
 	/// <summary>
-	/// Lowers a patch's alpha by 0.03 on each call where the pointer has moved since the last step.
-	/// From 1.0 it takes 34 steps, because 1 - 0.03 × 34 = -0.02 is the first value below 0.002.
-	/// When the pointer rests over a patch, the else branch stops the brush sound and the
-	/// particles.
-	/// </summary>
-	void DirtRemoving(GameObject dirty, int j)
-	{
-		if(mousetemp!=PRIDALIN.InputX.mousePosition && OneTimeCall==false)
-		{
-			if (Home_script.SoundCount)
-			{
-				GetComponent<AudioSource>().clip=BrushSound;
-				// The brush sound is started, set to loop, only when sound is on and the source
-				// reports it is not playing.
-				if(GetComponent<AudioSource>().isPlaying==false)
-				{
-					GetComponent<AudioSource>().clip=BrushSound;
-					GetComponent<AudioSource>().Play();
-					GetComponent<AudioSource>().loop=true;
-				}
-			}
-			ps.Play();
-			Color dirttemp=dirty.GetComponent<Renderer>().material.color;
-			float decrement=0.03f;
-			dirttemp.a=dirttemp.a-decrement;
-			
-			dirty.GetComponent<Renderer>().material.color=dirttemp;
-			mousetemp=PRIDALIN.InputX.mousePosition;
-			if(dirttemp.a<0.002f)
-			{	deactive[j]=true;  }
-		}
-		else
-		{	
-			GetComponent<AudioSource>().clip=BrushSound;
-			GetComponent<AudioSource>().loop=false;
-			GetComponent<AudioSource>().Stop();
+	/// Returns how far the pointer has moved since the last drag frame, as a fraction of the
+	/// screen height, or 0 when it has moved less than MinScrubPixels.
+	/// </summary>
+	float ScrubStep(Vector2 mousenow)
+	{
+		float pixels=Vector2.Distance(mousenow,mousetemp);
+		if(pixels<MinScrubPixels || Screen.height<=0)
+		{
+			return 0f;
+		}
+		return pixels/Screen.height;
+	}
+	
+	/// <summary>
+	/// Lowers a patch's alpha in proportion to the scrub length, so a total of ScrubLengthToClean
+	/// screen heights of travel over the patch takes it from 1.0 to clear, however many frames
+	/// the strokes span. Alpha stops at 0.
+	/// </summary>
+	void DirtRemoving(GameObject dirty, int j, float moved)
+	{
+		if(OneTimeCall==true)
+		{
+			return;
+		}
+		Color dirttemp=dirty.GetComponent<Renderer>().material.color;
+		float decrement=moved/Mathf.Max(ScrubLengthToClean,0.01f);
+		dirttemp.a=Mathf.Max(dirttemp.a-decrement,0f);
+		
+		dirty.GetComponent<Renderer>().material.color=dirttemp;
+		if(dirttemp.a<0.002f)
+		{	deactive[j]=true;  }
+	}
+	
+	/// <summary>
+	/// While scrubbing, starts the looping brush sound whenever sound is on and the source is
+	/// not playing, and starts the particles. The sound and particles stop only when scrubbing
+	/// ends, so one-shot sounds on the same source are not cut off every frame.
+	/// </summary>
+	void SetScrubFeedback(bool on)
+	{
+		AudioSource source=GetComponent<AudioSource>();
+		if(on)
+		{
+			if (Home_script.SoundCount && source.isPlaying==false)
+			{
+				source.clip=BrushSound;
+				source.loop=true;
+				source.Play();
+			}
+			if(!scrubbing)
+			{
+				ps.Play();
+			}
+			scrubbing=true;
+		}
+		else if(scrubbing)
+		{
+			source.clip=BrushSound;
+			source.loop=false;
+			source.Stop();
 			ps.Stop();
+			scrubbing=false;
 		}
 	}
 
